When the repair screw is dropped and ends up outside both the view and the camera's current room, it jumps back to its starting spot on that very update. A player who steps through a room edge loses it with no chance to turn back, and nothing shows where it went.

Give the player a grace period of 120 updates to get back to a lost screw before it returns. Once it has returned, have it flash white a few times when its starting spot comes into view. A screw that has not been moved should stay put as it does today.

The return rule sits in the last branch of Update, the one that runs when the screw is neither carried nor thrown. It plays the fall animation, then asks two questions: is the screw inside the view, and is it in the camera's current room. If both answers are no, SetPosition puts it at origPos immediately. There is no memory between updates, so a single update out of sight is enough to send it home.

That is harsh for an object the player is meant to carry somewhere. If the hero lets go of the screw near a room edge and the camera moves on, the screw is gone before the player can react. It is also silent: the position changes while nobody can see it, and when the player later passes the starting spot the screw looks as if it had always been there. The class already has a white flash driven by flashDelay, so the means to signal the return exist, but this branch never uses them.

The obvious first step is a counter that goes up while the screw is out of sight and triggers the return at a limit. On its own that breaks something the present code does quietly. When the starting spot is itself out of sight, the present condition stays true after the return, so SetPosition runs on every update and holds the screw at origPos. With a bare counter, the screw would be free for 120 updates, pulled back once, and free again. If it starts anywhere it can fall from, it would drift away and snap back over and over.

So I need to know whether the screw is at its start or has been taken from it. I keep a flag that is true from construction and after each return, and false once the screw is carried or thrown. While the flag is true and the screw is out of sight, it is placed at origPos on every update with no delay, which is exactly what happens today. Only a screw that somebody has moved gets the grace period. I prefer the flag to comparing the current position with origPos, because a screw that settles a few pixels under gravity would fail an exact comparison, and any tolerance would be a guess.

Take a screw that is dropped and is out of view and out of the room from update 1 onwards. Under the present lines it is at origPos on update 1. Under the new lines the counter reads 1 after update 1 and 119 after update 119, with the screw left where it is, and on update 120 it goes home. If the camera is back in the screw's room on update 60, the counter stands at 59 and drops to 0, so the screw stays where it was dropped and a later absence gets the full 120 updates again.

I keep the meaning of lost as it is: both checks must fail. A screw that is off the edge of the view but still in the current room does not count, however long it lies there. The new method states the condition the other way round, leaving early if either check succeeds, which is the same test.

For the cue, I route everything through flashDelay and leave the countdown block at the top of Update alone. That block decrements first and then lights the effect only while the value is above zero, so a value of 5 gives four lit updates and then an unlit one. Calling SetUseEffect from a second place would make two pieces of code fight over the same switch. Since flashDelay is public, other code probably sets it as well, so the cue only raises the value when it is below the pulse length and never cuts a longer flash short.

One flash of four updates is easy to miss, so the cue is three pulses, 12 updates apart. If the first pulse fires on update u, the screw is white from u+1 to u+4 and normal on u+5, and the next pulses fire on u+12 and u+24. The gap between pulses is longer than the lit part, so it reads as blinking and not as one long white shape.

The pulses must not be spent while nobody is looking. In the common case the start is in another room when the screw goes home, and a cue played there would be wasted. The cue therefore advances only while the screw is inside the view, and otherwise waits with its remaining pulses intact. Here I use the view check alone, since being in the current room but off the screen edge is no use for something that has to be seen. If the start is already in view when the screw returns, the cue begins right away.

Carrying or throwing the screw has to clear all of this: the flag, the lost counter and any pulses left. Otherwise a screw grabbed in the middle of its cue would resume blinking the next time it was dropped. A pulse already under way still runs out through flashDelay, so the effect is switched off properly and cannot stick on. A thrown screw is not counted as lost while it is in flight, which matches the present branches; the count begins when it drops into the falling state.

One thing to check in play is falling speed. During the grace period the screw keeps moving through base.Update, so one dropped over a deep gap may be falling fast when it is put back. SetPosition is probably only a move and leaves the speed as it is. The present code has the same exposure for a screw that falls out of the room, but the longer wait could make it more noticeable, so a start on thin ground is the case to try.

Tests should pin down the boundaries: no return on the 119th update out of sight and a return on the 120th; the count starting over after one update in sight; an untouched screw out of sight held at origPos on every update and never flashing. For the cue, they should check that three pulses appear only once the screw is in view, that picking it up cancels the rest, and that a flashDelay of 20 set elsewhere is not lowered.

@@ -1,8 +1,9 @@
 /*
  * Drives a throwable screw pickup that repairs a cannon. While carried it mirrors the hero's
  * facing; while thrown it spins and checks for contact with a CannonLauncher; otherwise it falls,
- * and it goes back to its starting spot if it is left out of view. A white solid-color shader is
- * set up for flashing and is driven by the public flashDelay countdown.
+ * and it goes back to its starting spot if it is left out of sight for a while. A white solid-color
+ * shader is set up for flashing and is driven by the public flashDelay countdown. After a return the
+ * screw uses it to blink as soon as the player can see it.
  */
 namespace Owlboy.GameMovements.ItemMovements
 {
@@ -15,7 +16,21 @@
 
     public class CannonRepairPickup : PickUpItem
     {
+        // Updates a moved screw may stay out of sight before it returns to its starting spot.
+        private const int ReturnDelay = 120;
+        // The blinking shown after a return: number of pulses, the flashDelay value of each, and
+        // the updates from the start of one pulse to the start of the next.
+        private const int CuePulses = 3;
+        private const int CuePulseLength = 5;
+        private const int CuePulseInterval = 12;
+
         private Vector2 origPos;
+        // True until the screw is carried or thrown, and again after it has returned.
+        private bool isAtStart;
+        private int lostTimer;
+        private int cuePulsesLeft;
+        private int cuePulseTimer;
+
         /// <summary>
         /// Frames left of the white flash. Update counts it down and switches the shader effect off
         /// on the step that reaches 0, so a value of 3 gives two lit updates followed by an unlit
@@ -48,6 +63,7 @@
 
             // Kept as the point the screw returns to when it is lost off-screen.
             this.origPos = self.Pos;
+            this.isAtStart = true;
             self.UpdateOffscreen = true;
 
             self.TexRenderer.shader = new FullColorShader(this._spriteHandler, "solidColor", Color.White);
@@ -74,24 +90,88 @@
                 {
                     this.self.IsFlipped = this.level.hero.IsFlipped;
                     this.self.Animator.setAnimation("carry");
+                    this.LeaveStart();
                 }
                 else if (this.PlayerThrown || this.EnemyThrown)
                 {
                     this.self.Animator.setAnimation("spin");
+                    this.LeaveStart();
                     this.CheckForCannon();
                 }
                 else
                 {
                     this.self.Animator.setAnimation("fall");
-                    // Resets only when the screw is outside both the view and the camera's current
-                    // room.
-                    if (!self.IsInsideView(this.level) && !this.camera.IsInCurrentRoom(self.X, self.Y))
-                    {
-                        this.self.SetPosition(this.origPos);
-                    }
+                    this.UpdateLost();
+                    this.UpdateReturnCue();
                 }
             }
             base.Update(parent);
+        }
+
+        /// <summary>
+        /// Notes that the screw has been moved, and drops any running countdown or return cue.
+        /// </summary>
+        private void LeaveStart()
+        {
+            this.isAtStart = false;
+            this.lostTimer = 0;
+            this.cuePulsesLeft = 0;
+        }
+
+        /// <summary>
+        /// The screw is lost only when it is outside both the view and the camera's current room.
+        /// A moved screw returns after ReturnDelay updates in a row like that, while one that is
+        /// already at its start is simply held there.
+        /// </summary>
+        private void UpdateLost()
+        {
+            if (self.IsInsideView(this.level) || this.camera.IsInCurrentRoom(self.X, self.Y))
+            {
+                this.lostTimer = 0;
+                return;
+            }
+
+            if (!this.isAtStart)
+            {
+                this.lostTimer++;
+                if (this.lostTimer < ReturnDelay)
+                {
+                    return;
+                }
+
+                this.lostTimer = 0;
+                this.isAtStart = true;
+                this.cuePulsesLeft = CuePulses;
+                this.cuePulseTimer = 0;
+            }
+            this.self.SetPosition(this.origPos);
+        }
+
+        /// <summary>
+        /// Blinks a returned screw through flashDelay. The pulses wait until it is inside the view.
+        /// </summary>
+        private void UpdateReturnCue()
+        {
+            if (this.cuePulsesLeft == 0 || !self.IsInsideView(this.level))
+            {
+                return;
+            }
+
+            if (this.cuePulseTimer > 0)
+            {
+                this.cuePulseTimer--;
+            }
+
+            if (this.cuePulseTimer == 0)
+            {
+                // Never shortens a longer flash that is already running.
+                if (this.flashDelay < CuePulseLength)
+                {
+                    this.flashDelay = CuePulseLength;
+                }
+                this.cuePulsesLeft--;
+                this.cuePulseTimer = CuePulseInterval;
+            }
         }
 
         /// <summary>
